Team trigger notices ignore the fact that a caster can be a creature. The row always treats the ID as a warrior card, so a creature's team skill appears beside a warrior lookup result instead of the creature's own picture. Team notices should show the creature's icon, as single-caster notices already do.

A creature ID with no golem entry also needs a sensible result. Today a reused single-caster row keeps the previous creature's picture. It should go blank there, and the team row should show its usual "who" picture. Warrior notices must look as they do now.

The team path accepts a `creature` argument and never reads it. It passes `cardcsvid` straight to `CSVUtility.GetWarriorBitIconPortrait`, whatever kind of caster the ID belongs to. The single-caster path does make the distinction: for a creature it looks the ID up in `CSVEquipmentGolem` and loads that row's `strIcon`. The same ID is therefore read against two different sources depending on the layout, and only one of them is right for a creature.

The combination is reachable as far as the interface goes. The trigger list passes `info.mCreature` and `info.bTeam` to `Fill` as two independent values, and nothing in the team method rejects a creature. Whether today's skill data contains a creature with a team skill still has to be checked, but the argument is there and is silently dropped, which misleads anyone who sets it.

A second gap sits in the creature lookup that I want to reuse. When `GetItem` returns null, the single-caster path skips the load entirely, and the existing comment admits that the texture keeps whatever the last fill loaded. Rows are taken from a free list and filled again, so the leftover is another creature's picture next to the wrong equipment. If I copied that lookup into the team path as it stands, the team row would inherit the same fault, and there the leftover could just as well be a warrior's card.

So I put the lookup into one small helper that takes the target texture, the ID and a fallback texture name. It uses the golem row's `strIcon` when there is a row and the fallback name when there is none, and it passes the fallback as the last argument of `LoadUITexture` as well. Every creature fill then ends in a load, so nothing survives from an earlier use of the row. Each layout keeps its own fallback: `Common/Bg/Transparent` for the single caster and `UITexture/card_list/who` for the team card.

Take `Fill(7, "Roar", false, true, true)` and suppose golem 7 exists. At present the card icon gets whatever `GetWarriorBitIconPortrait(7)` returns, which is probably an unrelated warrior or a name that fails to load. Afterwards it gets the `strIcon` of golem 7, and the label still reads "Roar" in red. Now take a single-caster creature fill with ID 900, suppose there is no such row, and let the row have shown golem 7 before. At present golem 7 stays on screen; afterwards the transparent texture replaces it.

I considered giving the team layout its own creature texture beside `m_kCardIcon`, as the single-caster layout has separate `m_kCreature` and `m_kHead` objects. That would need a new reference wired up in every row prefab, and an unwired one would need a fallback path anyway. Loading into `m_kCardIcon` works with the prefabs as they are. The cost is that creature art is drawn in a frame meant for card portraits, so the proportions are worth a look in the game. I also considered hiding the single-caster texture when the golem row is missing, but then every later fill would have to switch it back on, whereas a load settles the state by itself.

The warrior branch of the team layout keeps its lookup, material type and fallback, so those notices do not change. A golem row that exists with an unusable `strIcon` is passed on to `LoadUITexture` with the same arguments as before in the single-caster layout. One assumption remains: the fallback names are now also used as the primary texture name. They are ordinary texture paths, so that should load, but it is worth confirming once in the editor.

A test should fill one row repeatedly and check the texture after each step. For the team layout the sequence is a warrior, a known creature, an unknown creature and a warrior again, which should give the card, the golem icon, the "who" picture and the card. For the single-caster layout, a known creature followed by an unknown one should end on the transparent texture.

@@ -1,8 +1,8 @@
 /*
  * Fills one trigger-notice row in one of two layouts, chosen by the team flag. The single-caster
  * layout shows a portrait or creature icon, an equipment icon and a coloured background; the team
- * layout shows a card icon and a skill name. IsPlaying reports the row's animation state, which
- * the trigger list polls to decide when the row can be reused.
+ * layout shows a card or creature icon and a skill name. IsPlaying reports the row's animation
+ * state, which the trigger list polls to decide when the row can be reused.
  */
 using UnityEngine;
 
@@ -52,6 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads the icon of a creature into the given texture. If the CSV has no row for the ID, the
+    /// fallback texture is loaded instead, so a reused row never keeps the icon of its last fill.
+    /// </summary>
+    void LoadCreatureIcon(UITexture kTexture, int cardcsvid, string fallbackName)
+    {
+        CSVEquipmentGolem.Item kGolem = CSVEquipmentGolem.Instance().GetItem(cardcsvid);
+        string iconName = kGolem != null ? kGolem.strIcon : fallbackName;
+
+        RenderUtility.LoadUITexture(kTexture, iconName,
+            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, fallbackName);
+    }
+
     void ShowCast(int cardcsvid, string name2, bool enemy, bool creature)
     {
         if (m_kObjCast == null)
@@ -65,14 +78,7 @@
         //血脉技能显示妖
         if (creature)
         {
-            // If the CSV has no row for the ID, the creature texture keeps whatever the last fill
-            // loaded.
-            CSVEquipmentGolem.Item kGolem = CSVEquipmentGolem.Instance().GetItem(cardcsvid);
-            if (kGolem != null)
-            {
-                RenderUtility.LoadUITexture(m_kCreatureTex, kGolem.strIcon,
-                    RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            }
+            LoadCreatureIcon(m_kCreatureTex, cardcsvid, "Common/Bg/Transparent");
         }
         else
         {
@@ -99,12 +105,22 @@
             return;
         }
 
-        string cardIconName = CSVUtility.GetWarriorBitIconPortrait(cardcsvid);
+        // The team layout falls back to a card-list texture, instead of the transparent one used
+        // by the single-caster layout.
+        const string fallbackName = "UITexture/card_list/who";
 
-        // Names a card-list texture as the fallback here, instead of the transparent one used by
-        // the other loads.
-        RenderUtility.LoadUITexture(m_kCardIcon, cardIconName,
-            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "UITexture/card_list/who");
+        // Creature IDs belong to the golem CSV, so they must not go through the warrior lookup.
+        if (creature)
+        {
+            LoadCreatureIcon(m_kCardIcon, cardcsvid, fallbackName);
+        }
+        else
+        {
+            string cardIconName = CSVUtility.GetWarriorBitIconPortrait(cardcsvid);
+
+            RenderUtility.LoadUITexture(m_kCardIcon, cardIconName,
+                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, fallbackName);
+        }
 
         m_kLabSkillName.text = name2;
 
